Unit definitions can give an attack a missile, a breath or a special effect, but not an area. An AoE value passed to the UnitStats constructor is silently ignored and yields a plain single-target melee attack. Let it set the attack's area, so sweeping melee attacks can be described.

Each entry of attackParams is tested against a fixed set of types: MissileType, BreathType and Effect. The comment above those tests says that anything else, such as null, leaves a physical melee attack. A UnitStats.AoE value is one of those leftovers, so it compiles, matches no branch and disappears. AoE is already part of the attack vocabulary, since AbilityInfo reads atk.aoe and PlayerController switches on AoE.SmallArc, yet a unit built from constructor arguments has no way to ask for one.

The natural fit is a fourth branch beside the Effect one. It stores the value in attack.aoe and keeps the attack physical, just as an Effect argument does. I considered letting one argument carry several values, such as an effect together with an area, but the parameters are positional, with one attack per argument, and grouping would complicate that for every caller. An area argument therefore leaves effect at Normal and both missile and breath at None. I also set aoe to Single alongside the other defaults, so the starting state is spelled out; Single should already be the field's default, being the first enum member.

Take AoE.LargeArc at index 0. Under the present lines no branch matches, so the attack stays non-magic with no missile and its area remains Single. With the new branch it is still non-magic with no missile, but aoe is LargeArc. Effect.Stun gives effect Stun, magic false and a Single area both before and after. EnemyManager passes MissileType.None, which still takes the missile branch, and null still falls through to a single-target physical attack.

A test should pin down those cases, plus an area at a later index landing on that attack only. The one visible shift is for a caller that already passes an AoE, which starts getting the area it names. UnitController probably honours aoe for non-player units, but that still has to be checked. The comments listing the accepted types need to follow.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// attackParams is positional: index 0 is the main hand, 1 the off hand, and later ones are
 	/// extra attacks. Critters always build one attack from index 0, so they need at least one
-	/// argument.
+	/// argument. Each argument may be a missile type, a breath type, an Effect or an AoE. An AoE
+	/// gives a physical melee attack covering that area; every other argument leaves the area at
+	/// AoE.Single.
 	/// </summary>
 	public UnitStats(UnitStats.Build build,UnitType type,int level,params object[]attackParams){
 		this.build=build;this.type=type;this.level=level;
@@ -81,8 +83,9 @@
 		for(int n=0;n<size;n++){
 			UnitStats.Attack attack=new UnitStats.Attack(); 
 			attack.missile=MissileManager.MissileType.None;attack.breath=MissileManager.BreathType.None;attack.effect=UnitStats.Effect.Normal;attack.magic=false;
-			// An argument of none of the three types, such as null, leaves a physical melee
-			// attack.
+			attack.aoe=UnitStats.AoE.Single;
+			// An argument of none of the four types, such as null, leaves a single-target physical
+			// melee attack.
 			if(attackParams[n] is MissileManager.MissileType){
 				attack.missile=(MissileManager.MissileType)attackParams[n];
 				attack.magic=MissileManager.IsMagic(attack.missile);
@@ -92,6 +95,11 @@
 			} else if(attackParams[n] is MissileManager.BreathType){
 				attack.breath=(MissileManager.BreathType)attackParams[n];
 				attack.magic=true;
+			}
+			else if(attackParams[n] is UnitStats.AoE){
+				// Only the area changes; the attack stays physical melee with a normal effect.
+				attack.aoe=(UnitStats.AoE)attackParams[n];
+				attack.magic=false;
 			}
 			else if(attackParams[n] is UnitStats.Effect){
 				attack.effect=(UnitStats.Effect)attackParams[n];
